Ending a stoppage slice today means setting its end time and its duration separately, and nothing keeps the two in step. A slice can have an end but no duration, or a duration that contradicts its times. Let a slice be ended at a given moment in one step that records both consistently. An end before the start must be refused with an ArgumentOutOfRangeException. Existing ways of filling a slice stay as they are.

DurationMilliseconds is a plain nullable property with a getter and a setter, and its comment says a slice may be saved before the duration is known. That is reasonable while a stoppage is running. Once it is over, though, the duration follows entirely from the start and the end, yet the entity offers no way to record that. Whoever ends a slice has to remember a second assignment and get the subtraction and the unit right. The data store already tests EndedOnUtc.HasValue after mapping a create DTO, probably to do that arithmetic itself, so the rule tends to end up in callers.

I want the rule on the entity, as a method called EndAt that takes the moment and sets both values. Deriving the duration inside the getter would be shorter, but it would change what a mapped column reports and writes for rows that already hold a null or a measured value. Hooking the EndedOnUtc setter is worse: object mapping and materialisation also go through setters, possibly before the start is filled in. An explicit method leaves every present assignment with the result it has now, and callers can adopt it one by one.

Take a slice that starts at 08:00:00 +00:00 and stops three seconds later. Assigning only EndedOnUtc today leaves DurationMilliseconds null. With EndAt, the end becomes 08:00:03 +00:00 and the duration 3000. If the caller passes 10:00:03 +02:00, that is the same instant. DateTimeOffset subtraction works on instants, so the duration is again 3000, and I store the end converted to offset zero because the property name promises UTC.

An end earlier than the start has no sensible meaning for a slice. For 07:59:59 the subtraction would give -1000, and a negative duration would quietly reduce any total it is added to. I throw ArgumentOutOfRangeException before touching either property, so a refused call leaves the slice unchanged. An end equal to the start is accepted and gives 0, since a very short stoppage can land on one timestamp. Calling the method again on an ended slice is allowed too: it replaces both values, which is what correcting an end time needs. I leave the state flags alone, because whether a change should be synchronised is the caller's decision, and the method's comment should say so.

The comment on DurationMilliseconds should point to EndAt and warn that setting the end directly does not fill the duration, otherwise the old habit persists. Being a method, it adds no column. Tests should pin down the 3000 case, the same instant at another offset including the stored zero offset, the zero-length slice, a second call replacing both values, and the early end that throws while end and duration keep their previous values.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Nullable, unlike the required start time. A slice can be saved before its duration is
-        /// known.
+        /// known. EndAt fills it in together with the end time; setting EndedOnUtc directly does
+        /// not.
         /// </summary>
         [Column("duration_milliseconds")]
         public double? DurationMilliseconds { get; set; }
@@ -96,6 +97,31 @@
         public bool? ExcludeFromOee { get; set; }
 
         /// <summary>
+        /// Ends the slice at the given moment and sets EndedOnUtc and DurationMilliseconds so that
+        /// they agree. For example, a slice that started at 08:00:00 and ends at 08:00:03 gets a
+        /// duration of 3000. A slice that has already ended gets both values replaced. The Purge,
+        /// Sync and Remove flags are left to the caller.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The moment lies before StartedOnUtc. The slice is left unchanged.
+        /// </exception>
+        public void EndAt(DateTimeOffset endedOn)
+        {
+            if (endedOn < StartedOnUtc)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(endedOn),
+                    endedOn,
+                    "A slice cannot end before it starts.");
+            }
+
+            // Comparison and subtraction work on instants, so the offset of the argument does not
+            // matter for the duration. The stored end is converted because the property holds UTC.
+            EndedOnUtc = endedOn.ToUniversalTime();
+            DurationMilliseconds = (endedOn - StartedOnUtc).TotalMilliseconds;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies every field, including RemoteId, the Purge, Sync and Remove
         /// flags, and the times; only Id is reset. For example, a slice with DurationMilliseconds
         /// 3000 gives a copy with 3000 and Guid.Empty as its Id, and string fields share the same
